Finding out which USB devices are present takes a hand-written loop today: ask for the device count, then fetch each path by index. Every caller also has to guess how big a StringBuilder to pass, because the library is never told the buffer size and will write past a buffer that is too small. One call on the driver interface should return every device path at once, using a buffer size chosen once in this class. The count's return code and each path's return code should come back unchanged, so callers still judge success themselves.

The class forwards each USB call to its import and checks nothing. IGetDevicePath hands its StringBuilder to GetDevicePath, which writes an Ansi path into a buffer the size of the builder's Capacity. The comment above it already states the weakness: the native side is not told that size, so each caller has to supply a builder large enough for the longest path. To list every attached device, a caller also has to call GetNumberOfDevices with a ref int and then loop over the indices. Each caller that does this picks its own capacity and writes its own loop, so the choice that decides whether native code overruns a managed buffer is made again at every call site.

The fix is one method that runs the whole sequence and reports the result. I give the buffer size a name in one place: a public constant DevicePathCapacity of 1024 characters. That is well above the usual length of a Windows device interface path, and callers can read it if they size their own builders for IGetDevicePath. The constant sits at the top of the class, and the IGetDevicePath comment points to it, so the rule and the chosen value are written down together.

The new IGetDevicePaths calls GetNumberOfDevices with n starting at 0. It clamps a negative count to 0, allocates a string array and an int array of that length, and fills each slot from GetDevicePath with a fresh StringBuilder of DevicePathCapacity. It returns the code from GetNumberOfDevices unchanged.

I considered two other designs. Skipping any path whose code looks like a failure, or throwing on one, would mean guessing what the library's codes mean. The class never does that: the header says results come back as native codes with no checks. So each GetDevicePath code goes into the second out array at the same index as its path, and the caller reads the codes the same way it reads IGetDevicePath's result today. I also rejected returning a list or making the call depend on a new type. Two plain arrays work with the existing usings and keep the method in the same style as the other wrappers.

Edge cases. If GetNumberOfDevices fails and leaves n alone, n is still 0, so both arrays are empty and GetDevicePath is never called. If the library writes a negative count, the clamp keeps array allocation from throwing. A path longer than DevicePathCapacity is still not protected, because nothing tells the library the size. The constant only makes the bound deliberate and the same for every caller, and the comment on it says so. The index handed to GetDevicePath runs from 0 to count minus 1. The parameter is named Index, so zero-based is the likely meaning, but that still has to be checked against the library with more than one device attached.

Two examples. Suppose the library reports n = 2. Today a caller calls IGetNumberOfDevices, then IGetDevicePath(0, sb) and IGetDevicePath(1, sb) with builders of whatever size it chose. With the new method, one call returns paths of length 2 and pathCodes of length 2: paths[0] and pathCodes[0] come from index 0, paths[1] and pathCodes[1] from index 1, and the return value is GetNumberOfDevices' own code. Suppose instead the library reports n = 0. The method returns two empty arrays and that same code, and GetDevicePath is not called at all.

Apart from the method and the constant, only comments change. The header says the device-taking calls are OpenDevice and GetDevicePath, so it must now also say that the new enumeration takes no device argument and returns the per-path codes. The IGetDevicePath comment gets one sentence pointing to the shared capacity. Existing members keep their signatures and behaviour. The program's driver interface creates the object with new DIF32(), and that still compiles and works. Because DIF is probably an interface or base class that the program uses through a field, reaching the new method will probably need a DIF32 reference or an addition to DIF later. I leave that out here.

A test should pin down several things: both arrays have the length the count reports; pathCodes[i] and paths[i] come from the same index; a zero or negative count gives empty arrays with no path calls; and the return value equals GetNumberOfDevices' code even when some path codes differ from it.

@@ -3,7 +3,8 @@
  * the DLL search path, and forwards each DIF instance method straight to its import. Results come
  * back as the native int or bool codes with no checks, so callers read success or failure from
  * those values alone. The memory calls, IsAssigned and Close take no device argument, unlike
- * OpenDevice and GetDevicePath, which take a device number or index.
+ * OpenDevice and GetDevicePath, which take a device number or index. IGetDevicePaths takes none:
+ * it asks for the device count itself and returns every path, each with its own native code.
  */
 using System;
 using System.Text;
@@ -11,6 +12,12 @@
 
 class DIF32 : DIF
 {
+    /// <summary>
+    /// Capacity, in characters, of the path buffers IGetDevicePaths hands to GetDevicePath. The
+    /// native side is not told this size, so it must cover the longest path the library writes.
+    /// </summary>
+    public const int DevicePathCapacity = 1024;
+
     //int _stdcall CheckGPS(const char* buffer,const char* baud)
     [DllImport("SinusIFGPS.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     public static extern int CheckGPS(string buffer, string baud);
@@ -106,11 +113,36 @@
     /// <summary>
     /// The import sets no CharSet, so path uses the Ansi default and goes out as a writable char
     /// buffer the size of the StringBuilder's Capacity. The native side is not told that size, so
-    /// the caller must supply a StringBuilder large enough for the longest path.
+    /// the caller must supply a StringBuilder large enough for the longest path. DevicePathCapacity
+    /// is the size IGetDevicePaths uses for this.
     /// </summary>
     public int IGetDevicePath(int Index, System.Text.StringBuilder path)
     {
         return GetDevicePath(Index, path);
+    }
+    /// <summary>
+    /// Reads the device count, then fetches the path at each index from 0 to count - 1 into a
+    /// buffer of DevicePathCapacity characters. paths[i] and pathCodes[i] belong to index i, and
+    /// pathCodes holds each GetDevicePath result unchecked. A count below 0 is taken as 0, giving
+    /// empty arrays. The GetNumberOfDevices result is passed back as is.
+    /// </summary>
+    public int IGetDevicePaths(out string[] paths, out int[] pathCodes)
+    {
+        int n = 0;
+        int result = GetNumberOfDevices(ref n);
+        if (n < 0)
+        {
+            n = 0;
+        }
+        paths = new string[n];
+        pathCodes = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            StringBuilder path = new StringBuilder(DevicePathCapacity);
+            pathCodes[i] = GetDevicePath(i, path);
+            paths[i] = path.ToString();
+        }
+        return result;
     }
     /// <summary>
     /// As with IGetNumberOfDevices, n is an in-out int*, and whatever the library writes back into
